On a multi-page tutorial window, the reader hits a dead end on the last page. The right pager disappears, and returning to the start to reread means tapping left through every page.

Add an optional per-window setting, editable in the Inspector and off by default, that makes paging go round, whether by pager or flick. From the last page, right leads to the first. From the first page, left leads to the last, but only after the reader has already reached the last page, so nobody can skip ahead to the close button. Single-page windows never go round, and windows without the setting behave as today.

Paging is strictly linear today. UpdatePager switches both pagers on, then hides the left one when currentPage is 1 and the right one when currentPage equals sliderContents.Count. The tap methods enforce the same ends on their own: OnTapLeftPager returns when its index is 0 or less, and OnTapRightPager returns when its index is at or beyond childCount - 1. On a window with several pages, someone who reaches the end and wants to check the first page again has to step back through everything in between.

Going round is a matter of taste per window, so I make it a serialized bool next to the other Inspector fields, defaulting to false. An argument on a public method would push the choice into calling code, whereas this is a presentation detail that belongs with the pager and close button references. Tutorial.cs obtains the window through PresentUI<SlidableWindow>(), and nothing there has to change, because no existing method changes its signature. A prefab saved before the field exists simply gets false.

The delicate part is the close button. UpdatePager activates it when the last page is reached, which is how the window makes people see the pages before leaving. If left on page 1 went straight to the last page from the outset, one tap would reveal the close button and defeat that. So the two directions need different conditions: last to first is allowed whenever the setting is on and there is more than one page, while first to last additionally requires that the last page has been reached before.

For that extra condition I read closeButton.activeSelf instead of adding a second flag. The comment in UpdatePager already says the button stays on once shown, even if the user pages back, so its own active state is exactly the fact I need, and a separate boolean would have to be kept in step with it. I use activeSelf and not the hierarchy state, so a temporarily inactive parent does not change the answer. The two conditions go into small helpers that both the pager visibility and the tap methods consult; otherwise a visible button could do nothing, or a hidden one could still have an action behind it.

Take four pages with the reader on page 4. Tapping right computes index 3, which is at childCount - 1, so today the method returns and the right pager is hidden anyway. With the setting on, the pager stays visible, the index becomes -1, and the existing GetChild(nextPageIndex + 1) picks child 0, the first page. With the setting off, the helper returns false and the same early return happens.

Now take page 1 of the same window. Left computes index 0 and returns today. With the setting on and the close button not yet shown, it still returns and the left pager stays hidden. After the last page has been reached, the index becomes 4, the child count, and GetChild(nextPageIndex - 1) picks child 3, the last page. Reusing the existing target lookup this way keeps one route to a page in each method, at the price of an index that is briefly out of range, so each assignment gets a short comment.

A single-page window needs care because page 1 is also the last page, and UpdatePager shows the close button there at once. Without the count check, both pagers would then qualify for going round and lead back to the same page. Requiring more than one page keeps both hidden and both taps inert. Two pages work normally: right on page 2 goes to page 1, and left on page 1 is then available. Visibility compares against sliderContents.Count while the taps use childCount; those should agree as long as each content becomes one grid child, which is probably so but worth checking.

Tests should pin down the four-page case with the setting off and on, in particular that left on page 1 stays hidden and does nothing before the last page is reached, and works afterwards. One-page and two-page windows deserve a case each. Flicks probably go through the same tap methods and so follow the same rule; I would confirm that in play, together with how the long scroll back across all pages looks. The existing comments about returning on page 1 and stopping on the last child stop being unconditional, so I reword them.

@@ -18,6 +18,12 @@
   [SerializeField] protected UILabel title;
   [SerializeField] protected UIScrollView scrollView;
   [SerializeField] protected GameObject closeButton;
+
+  /// <summary>
+  /// When on, pagers and flicks go round: from the last page to the first, and from the first page
+  /// to the last once the last page has been reached.
+  /// </summary>
+  [SerializeField] protected bool wrapPages = false;
 
   protected List<Prefab> sliderContents;
 
@@ -68,28 +74,53 @@
     leftPager.gameObject.SetActive(true);
     rightPager.gameObject.SetActive(true);
 
-    if (currentPage == 1) {
+    if (currentPage == 1 && !CanWrapToLastPage()) {
       leftPager.gameObject.SetActive(false);
     }
 
     // Once the last page is reached the close button stays on, even if the user pages back, since
     // nothing hides it again.
     if (currentPage == sliderContents.Count) {
-      rightPager.gameObject.SetActive(false);
+      if (!CanWrapToFirstPage()) {
+        rightPager.gameObject.SetActive(false);
+      }
 
       // 最後のページへ着いたら閉じるボタンをアクティブ
       closeButton.SetActive(true);
     }
   }
 
+  /// <summary>
+  /// A single page has nowhere to go round to.
+  /// </summary>
+  protected bool CanWrapToFirstPage()
+  {
+    return wrapPages && sliderContents.Count > 1;
+  }
+
+  /// <summary>
+  /// The close button is active only after the last page has been reached, so until then the first
+  /// page must not offer a shortcut to the last one.
+  /// </summary>
+  protected bool CanWrapToLastPage()
+  {
+    return CanWrapToFirstPage() && closeButton.activeSelf;
+  }
+
   public void OnTapLeftPager()
   {
     // For page 3 this is index 2, and the target is child 1, the previous page; page 1 gives index
-    // 0 and returns.
+    // 0 and returns unless it may wrap.
     int nextPageIndex = currentPage - 1;
     if (nextPageIndex <= 0)
     {
-      return;
+      if (!CanWrapToLastPage())
+      {
+        return;
+      }
+
+      // One past the last child, so that the target below is the last page.
+      nextPageIndex = grid.transform.childCount;
     }
 
     Transform centerTarget = grid.transform.GetChild(nextPageIndex - 1);
@@ -104,11 +135,17 @@
   public void OnTapRightPager()
   {
     int nextPageIndex = currentPage - 1;
-    // Stops on the last child; otherwise it centres the next child, e.g. page 2 of 4 moves to
-    // child 2.
+    // Stops on the last child unless it may wrap; otherwise it centres the next child, e.g. page 2
+    // of 4 moves to child 2.
     if (nextPageIndex >= grid.transform.childCount - 1)
     {
-      return;
+      if (!CanWrapToFirstPage())
+      {
+        return;
+      }
+
+      // One before the first child, so that the target below is the first page.
+      nextPageIndex = -1;
     }
 
     Transform centerTarget = grid.transform.GetChild(nextPageIndex + 1);
